The two setup methods that prepare the board when a game begins are hard to read and easy to break. `SetGameLengthOnBeginNow` looks up the main board's shared instance again for almost every control it touches. `AdjustingScoreChangerLocation` spells out the same long stop condition three times, once for each loop level. Any future change to when card filling stops has to be made identically in three places. Please simplify both methods so the logic is stated once. Card placement, clock text, shown messages and logging must stay exactly as they are today.

`SetGameLengthOnBeginNow` reads the contestant count and stores it on the score board. If a game length other than index 0 is selected and the clock reads "00:00", it writes the clock text and copies that text into `GameTimeLeft` on the contestant rule board and on the score board. For index 0 it clears all three. Nearly every statement starts with `frmMainBoard.GetInstance()`, and `cmbGameLength.SelectedItem.ToString()` is evaluated twice, once for the 0.5 comparison and once to build the "m:00" text. The method is short, but the repeated prefixes bury what it actually decides.

`AdjustingScoreChangerLocation` is the bigger problem. It hides the player panel and clears it, then computes the page's first key as `(pageNo * 20) - 19`. It walks rows and columns of `tblPlayerPanel`, adding the `HtScorer` entry for the current key when one exists, and advances the counter for every cell. After every cell, after every row and after every full pass it tests the same thing: `counter > pageNo * 20`, or `RowStyles.Count * ColumnStyles.Count == Controls.Count`. That expression is written out in full three times. Each copy also reaches through `frmMainBoard.GetInstance().tblPlayerPanel` three times. A maintainer changing the stop rule, for example the page size, must find and edit all three copies plus the loop header and the first-key formula. Missing one would leave one loop level breaking on a different condition from the others. That kind of bug would be very hard to spot by reading.

My plan is to take the main board once into a local `mainBoard` and the panel once into a local `playerPanel`. I will compute the page's last key once as `lastKey = pageNo * 20` and derive the first key as `lastKey - 19`. The stop test moves into a small private static helper that takes the panel, the counter and the last key. It returns `counter > lastKey || RowStyles.Count * ColumnStyles.Count == Controls.Count`, the same expression with the same operands. The three break points then call that helper. The page size appears in one place in the method, and the stop rule is defined in exactly one place.

I considered collapsing the three breaks into one by returning out of the fill loop, or by using a goto-free flag variable. A `return` from inside the loops would skip `playerPanel.Visible = true`. I would have to move that line or wrap the fill in its own method, which spreads the change further than the duplication warrants. A flag would add a variable and still need a check at each level. Keeping the three breaks, each asking the same helper, keeps the control flow exactly as it is. It also makes it obvious that all levels stop for the same reason. I am also leaving the outer loop in place, rewritten as `while (counter <= lastKey)`, which is the same test as the existing `for (; counter <= pageNo * 20;)`.

That outer loop matters when the grid has fewer than 20 cells and some keys are missing. A full pass over the grid can then end with the counter still within the page and the grid not yet full. In that case the present code starts another pass from row 0, column 0 with the counter still advancing. Removing the outer loop would change which cards appear in that case. The task is a pure simplification, so the loop stays.

For `SetGameLengthOnBeginNow` I take the main board into a local before anything else. The first call to `frmMainBoard.GetInstance()` still happens before `frmVariationMain.GetInstance()` and `frmScoreBoard.GetInstance()`, so the order in which shared instances are first created does not move. Inside the "00:00" branch I read `cmbGameLength.SelectedItem.ToString()` once into a local and use it both for the comparison with `0.5.ToString()` and for the "m:00" text. It is read only inside the branch where `SelectedIndex > 0`, as today. The comparison keeps using `0.5.ToString()` unchanged, so whatever culture-specific text it produces now it still produces. The two `GameTimeLeft` assignments still read back `mainBoard.txtTimeCount.Text` rather than the local string. That keeps them tied to what the clock actually shows.

Keeping a local reference rather than calling `GetInstance()` repeatedly is safe only if the instance does not change during the method. `frmMainBoard.GetInstance()` is probably a lazily created singleton like `SayTheWord.GetInstance()` in this class. Nothing in either method could replace it midway, since they only set text, visibility and panel contents. This still has to be checked against how `frmMainBoard` implements `GetInstance`, but the naming and the matching pattern here make it very likely.

Both methods keep their names, parameters and public visibility. The board's Begin Now handler calls `SetGameLengthOnBeginNow()`. The page-changing code calls `AdjustingScoreChangerLocation(pageNo)`, `(--pageNo)` and `(++pageNo)`, and all of these continue to compile and behave the same. The new helper is private, so nothing outside the class can come to depend on it.

Error handling stays where it is. `SetGameLengthOnBeginNow` still has no try/catch, so a null `SelectedItem` or a non-numeric contestant value still reaches the caller's handler. `AdjustingScoreChangerLocation` keeps its catch, which shows the same message and logs through `Logger` with the stack frame's method name and the class name. The stack frame is still created inside `AdjustingScoreChangerLocation`'s catch block, not in the helper, so the logged method name is unchanged. If an exception happens partway through filling, the panel is still left hidden, as before.

The comment above the first break explains that the stop test is repeated at each loop level. It becomes false in its current wording once the test lives in a helper. I will reword it to say that each loop level asks the same question so that reaching the limit leaves all three loops. I will also keep the comment on the first key, which remains true: page 1 gives 1, and page 3 gives 41 and runs to 60. The comment about `Controls.Clear()` only detaching the cards still describes that line and stays.

Edge cases work out as before. When the panel has no row styles, the row loop does not run. The outer check then compares a cell count of 0 with a control count of 0, finds them equal and breaks. The same happens through the helper. With rows but no columns, the column loop does not run, and the row-level check breaks on the same 0 == 0 equality. A negative or zero `pageNo` gives a last key of -20 or 0 and a first key 19 below it. The counter starts within range, HtScorer has no such keys, and filling proceeds exactly as it does today.

Take a 4 by 5 grid, 20 cells, on page 1 with every key from 1 to 20 present except key 7. Today and afterwards, the counter starts at 1 with a last key of 20. Cards 1 to 6 go into row 0 and the first cell of row 1, the cell where key 7 would sit stays empty, and cards 8 to 20 fill the rest. After the last cell the counter is 21, which passes 20, and all three levels break. Nineteen controls are shown.

Take a 3 by 4 grid, 12 cells, on page 2 with keys 21 to 40 all present. The counter starts at 21. After card 32 is added the panel holds 12 controls, equal to 3 times 4, so the helper reports done and filling stops with the counter at 33. Both versions produce the same result.

A test should set up `HtScorer` with a gap and a grid smaller than 20 cells, then pin down which keys end up in which cells for pages 1 and 2. It should also assert the final visibility of the panel. For the clock, it should check "00:30" for the 0.5 entry and "5:00" for 5. It should check that a clock not reading "00:00" is left alone, and that index 0 clears the clock and both boards' `GameTimeLeft`.

@@ -44,32 +44,34 @@
         public void SetGameLengthOnBeginNow()
         {
            
+                frmMainBoard mainBoard = frmMainBoard.GetInstance();
                 int totalContestants;
 
-                totalContestants = Convert.ToInt32(frmMainBoard.GetInstance().cmbContestant.SelectedItem.ToString());
+                totalContestants = Convert.ToInt32(mainBoard.cmbContestant.SelectedItem.ToString());
                 frmVariationMain obj1ContestantRuleBoard = frmVariationMain.GetInstance();
 
                 frmScoreBoard obj1ScoreBoard = frmScoreBoard.GetInstance();
                 obj1ScoreBoard.TotalCards = totalContestants;
-                if (frmMainBoard.GetInstance().cmbGameLength.SelectedIndex > 0)
+                if (mainBoard.cmbGameLength.SelectedIndex > 0)
                 {
-                    if (frmMainBoard.GetInstance().txtTimeCount.Text == "00:00")
+                    if (mainBoard.txtTimeCount.Text == "00:00")
                     {
-                        if (frmMainBoard.GetInstance().cmbGameLength.SelectedItem.ToString() == 0.5.ToString())
+                        string gameLength = mainBoard.cmbGameLength.SelectedItem.ToString();
+                        if (gameLength == 0.5.ToString())
                         {
-                            frmMainBoard.GetInstance().txtTimeCount.Text = "00:30";
+                            mainBoard.txtTimeCount.Text = "00:30";
                         }
                         else
                         {
-                            frmMainBoard.GetInstance().txtTimeCount.Text = frmMainBoard.GetInstance().cmbGameLength.SelectedItem.ToString() + ":00";
+                            mainBoard.txtTimeCount.Text = gameLength + ":00";
                         }
-                        obj1ContestantRuleBoard.GameTimeLeft = frmMainBoard.GetInstance().txtTimeCount.Text;
-                        obj1ScoreBoard.GameTimeLeft = frmMainBoard.GetInstance().txtTimeCount.Text;
+                        obj1ContestantRuleBoard.GameTimeLeft = mainBoard.txtTimeCount.Text;
+                        obj1ScoreBoard.GameTimeLeft = mainBoard.txtTimeCount.Text;
                     }
                 }
                 else
                 {
-                    frmMainBoard.GetInstance().txtTimeCount.Text = "";
+                    mainBoard.txtTimeCount.Text = "";
                     obj1ContestantRuleBoard.GameTimeLeft = "";
                     obj1ScoreBoard.GameTimeLeft = "";
                 }
@@ -94,43 +96,40 @@
         {
             try
             {
-                frmMainBoard.GetInstance().tblPlayerPanel.Visible = false;
+                frmMainBoard mainBoard = frmMainBoard.GetInstance();
+                TableLayoutPanel playerPanel = mainBoard.tblPlayerPanel;
+                playerPanel.Visible = false;
                 // Clear only detaches the cards from the panel; they stay in HtScorer and can be
                 // placed again when the page changes.
-                frmMainBoard.GetInstance().tblPlayerPanel.Controls.Clear();
+                playerPanel.Controls.Clear();
 
                 // First key of the page: page 1 gives 1, and page 3 gives 41 and runs to 60.
-                int counter = (((pageNo * 20) - 19));
+                int lastKey = pageNo * 20;
+                int counter = lastKey - 19;
 
-                for (; (counter <= pageNo * 20);)
+                while (counter <= lastKey)
                 {
-                    for (int j = 0; j < frmMainBoard.GetInstance().tblPlayerPanel.RowStyles.Count; j++)
+                    for (int j = 0; j < playerPanel.RowStyles.Count; j++)
                     {
-                        for (int l = 0; l < frmMainBoard.GetInstance().tblPlayerPanel.ColumnStyles.Count; l++)
+                        for (int l = 0; l < playerPanel.ColumnStyles.Count; l++)
                         {
-                            if (frmMainBoard.GetInstance().HtScorer.ContainsKey(counter))
-                                frmMainBoard.GetInstance().tblPlayerPanel.Controls.Add((Control)frmMainBoard.GetInstance().HtScorer[counter], l, j);
+                            if (mainBoard.HtScorer.ContainsKey(counter))
+                                playerPanel.Controls.Add((Control)mainBoard.HtScorer[counter], l, j);
 
                             counter++;
-                            // The same stop test is repeated at each loop level so that reaching
-                            // the limit leaves all three loops.
-                            if (counter > pageNo * 20 || frmMainBoard.GetInstance().tblPlayerPanel.RowStyles.Count * frmMainBoard.GetInstance().tblPlayerPanel.ColumnStyles.Count == frmMainBoard.GetInstance().tblPlayerPanel.Controls.Count)
-                            {
+                            // Each loop level asks the same stop question so that reaching the
+                            // limit leaves all three loops.
+                            if (IsPageLaidOut(playerPanel, counter, lastKey))
                                 break;
-                            }
                         }
-                        if (counter > pageNo * 20 || frmMainBoard.GetInstance().tblPlayerPanel.RowStyles.Count * frmMainBoard.GetInstance().tblPlayerPanel.ColumnStyles.Count == frmMainBoard.GetInstance().tblPlayerPanel.Controls.Count)
-                        {
+                        if (IsPageLaidOut(playerPanel, counter, lastKey))
                             break;
-                        }
                     }
 
-                    if (counter > pageNo * 20 || frmMainBoard.GetInstance().tblPlayerPanel.RowStyles.Count * frmMainBoard.GetInstance().tblPlayerPanel.ColumnStyles.Count == frmMainBoard.GetInstance().tblPlayerPanel.Controls.Count)
-                    {
+                    if (IsPageLaidOut(playerPanel, counter, lastKey))
                         break;
-                    }
                 }
-                frmMainBoard.GetInstance().tblPlayerPanel.Visible = true;
+                playerPanel.Visible = true;
             }
             catch (Exception exp)
             {
@@ -143,5 +142,14 @@
                 logger.LogMessageToFile(exp, methodBase.Name.ToString(), this.GetType().Name.ToString());
             }
         }
+
+        /// <summary>
+        /// True once the key counter has passed the page's last key or every cell of the grid
+        /// holds a control; filling of the page stops at that point.
+        /// </summary>
+        private static bool IsPageLaidOut(TableLayoutPanel playerPanel, int counter, int lastKey)
+        {
+            return counter > lastKey || playerPanel.RowStyles.Count * playerPanel.ColumnStyles.Count == playerPanel.Controls.Count;
+        }
     }
 }
